The fourth stage loses most of its puzzle progress whenever its objects are set up again. Only the shelf lock and the shovel dialogue write to Session. Solving the box dial is kept only in memory, and the box lid shuts every time the box view is shown, even after the player has opened it.

When the stage is loaded again while Session still holds its flags, the key, shelf lock, box, dial and shovel should match what the player has already done. An opened lid should stay open, so nobody has to redo a solved step.

Today the stage keeps its progress in two different places. Some of it goes to Session. OnShelfLock writes "shelf_open", UpSukoppuCloseEvent writes "sukoppu_serif", and the item pickups are read back through Session.GetBool with the item names "鍵" and "スコップ". That means GetItem.ItemGet probably records a bool under the item name. The rest lives only on scene objects and fields. BoxLockCheck sets boxlock.IsAnswer = true once the dials match boxlock_answer, and nothing records that anywhere else. The lid's open state is just cover.IsActive.

IInit also never reads any of these flags back. It fetches the BoxLock, the lid and the shovel and wires their events, and every object starts in its initial state. If the stage is built again while Session still holds "shelf_open" or "スコップ", the shelf lock and the key appear again. The box and the shovel also come back as things to pick up, and the dial has to be solved a second time.

The lid has a related problem within a single play. The show event on the 箱 view sets cover.IsActive = true unconditionally, and the comment above it says exactly that. Suppose the player solves the dial, the lid opens, and the player closes the box view without taking the shovel. When the view is shown again the lid is shut. A tap then goes through OnCoverOpen, which by then takes the answered branch, plays "paka" again and reopens the lid. It works, but it is a pointless extra step, and it happens because the open state is never remembered.

I want two new Session flags that mirror the in-memory state: "box_unlocked" for the solved dial and "box_cover_open" for the opened lid. BoxLockCheck sets the first right where it sets boxlock.IsAnswer. OnCoverOpen sets the second only in its opening branch, after cover.IsActive = false. The lid flag therefore cannot become true while the lock is unanswered. The show event then sets cover.IsActive to the negation of "box_cover_open", so the lid only shuts again if it was never opened. That also fixes the repeated "paka" within one play.

For restoring, I'd rather have one private method that runs at the very end of IInit than scatter checks through the handlers. It needs boxlock, cover and item.sukoppu, and all of these are only assigned inside IInit. Calling it after the last fetch, the close event for the スコップ view, guarantees they exist. A single place that turns Session into object state is also easier to check against the handlers that write those flags.

The alternative the code suggests is to check Session lazily in each handler, as OnShelfLock already does with "鍵". That works for gating actions, but it cannot hide objects that should already be gone when the stage appears. Lazy checks would not remove the item.key object or the shelf lock before the player sees them. So restoring eagerly is the right shape, and the existing lazy checks stay as they are.

The restore rules follow from what each handler does. OnShelfLock uses up the key with GetItem.ItemUsed("鍵"), which may well clear the "鍵" flag. So the key pickup is hidden when either "鍵" or "shelf_open" is set. "shelf_open" also hides shelflock and removes the 鍵 view, which is what OnShelfLock does. OnGetSukoppu uses up the box in the same way, so the box pickup is hidden when either "箱" or "スコップ" is set. "スコップ" also hides item.sukoppu and removes the 箱 view, again mirroring OnGetSukoppu.

When "box_unlocked" is set, the method sets boxlock.IsAnswer = true and removes the 箱の鍵 view, which matches what IBoxOpen leaves behind. OnCoverOpen then goes straight to opening the lid instead of calling GetUpScreen.Show("箱の鍵") on a view that is gone. Setting IsAnswer after boxlock.Init() matters. The answered state should win over whatever Init resets, and per the existing comment, IsAnswer also switches off IsColl on the dial buttons.

Take the dial answer 9, 8, 7, 0, 3, 4 as an example. With the current lines, BoxLockCheck matches it and boxlock.IsAnswer becomes true, but only on this instance. After a reload the lock is probably unanswered again, and a lid tap shows the 箱の鍵 dial. With the new lines "box_unlocked" is true in Session. The restore marks the lock answered and removes the dial view, and a lid tap plays "paka" and opens the lid.

A second example is showing the box view again after the lid was opened. Today the show event sets cover.IsActive = true, and the lid is shut. With the new lines "box_cover_open" is true, the expression gives false, and the lid stays open, so the shovel stays reachable. On a fresh play neither flag is set. The show event gives true as before, and every restore check is false, so nothing changes for a new game.

Some edge cases remain. The clear sequence and the fairy girl logic are untouched, and OnFairyGirl still reads "スコップ" as before. The "sukoppu_serif" flag already keeps the shovel dialogue from repeating. I write no new flag for the key or the box, because the existing item flags and "shelf_open" already cover them. Whether the item bar itself shows restored items is probably up to the item system and is not this stage's job. The comments have to follow the change. The header should say that IInit re-applies Session progress. The show-event comment no longer holds, and the OnCoverOpen summary should mention that an opened lid stays open.

A test should pin down three things. A fresh run leaves every object active and the lock unanswered. A run started with "box_unlocked" has boxlock.IsAnswer true and no 箱の鍵 view. A run started with "shelf_open" and "スコップ" has the key, the shelf lock, the box and the shovel inactive. It is also worth checking that showing the box view after OnCoverOpen keeps cover inactive.

@@ -3,7 +3,8 @@
  * until the BoxLock dial values equal boxlock_answer, and opening it reveals the スコップ. Handing
  * that over through OnFairyGirlEvent leads to the clear sequence. IInit fetches the BoxLock, lid
  * and shovel objects from the up-screen views, so the handlers that use them rely on IInit having
- * run.
+ * run. At the end of IInit the progress flags already held in Session are re-applied, so a
+ * solved lock, an opened lid and used-up items stay that way when the stage is loaded again.
  */
 using System;
 using System.Collections;
@@ -68,14 +69,59 @@
 		
 		UpObj up_box = GetUpScreen.GetUpObj("箱");
 		// The lambda reads the cover field when the view is shown, so it uses the lid assigned on
-		// the next line. Every showing makes the lid active again.
-		up_box.AddShowEvent(()=> { cover.IsActive = true; });
+		// the next line. Every showing shuts the lid again unless it has already been opened.
+		up_box.AddShowEvent(()=> { cover.IsActive = !Session.GetBool("box_cover_open", false); });
 		cover = up_box.GetUpObjEvent("蓋");
 
 		item.sukoppu = up_box.GetUpObjEvent("スコップ");
 
 		UpObj up_sukoppu = GetUpScreen.GetUpObj("スコップ");
 		up_sukoppu.AddCloseEvent(UpSukoppuCloseEvent);
+
+		// Needs boxlock, cover and item.sukoppu, so it runs after they are fetched above.
+		RestoreProgress();
+	}
+
+	/// <summary>
+	/// Re-applies the progress flags that Session already holds, so that loading the stage again
+	/// does not bring back objects the player has used up or shut a lock that was solved.
+	/// </summary>
+	void RestoreProgress()
+	{
+		bool shelf_open = Session.GetBool("shelf_open", false);
+		bool has_sukoppu = Session.GetBool("スコップ", false);
+
+		// The key may already be used on the shelf lock, so shelf_open counts as having taken it.
+		if(shelf_open || Session.GetBool("鍵", false))
+		{
+			item.key.IsActive = false;
+		}
+
+		if(shelf_open)
+		{
+			shelflock.IsActive = false;
+			GetUpScreen.RemoveUpObj("鍵");
+		}
+
+		// Taking the shovel uses up the box, so it also counts as having taken the box.
+		if(has_sukoppu || Session.GetBool("箱", false))
+		{
+			item.box.IsActive = false;
+		}
+
+		// Same end state as IBoxOpen: the lock is answered and the dial view is gone.
+		if(Session.GetBool("box_unlocked", false))
+		{
+			boxlock.IsAnswer = true;
+			GetUpScreen.RemoveUpObj("箱の鍵");
+		}
+
+		// Same end state as OnGetSukoppu: the shovel is taken and the box view is gone.
+		if(has_sukoppu)
+		{
+			item.sukoppu.IsActive = false;
+			GetUpScreen.RemoveUpObj("箱");
+		}
 	}
 	
 	protected override IEnumerator IFadeEnd ()
@@ -157,6 +203,7 @@
 			EventLock(true);
 			AudioController.Play("lock_open");
 			boxlock.IsAnswer = true;
+			Session.SetBool("box_unlocked", true);
 			StartCoroutine(IBoxOpen());
 		}
 	}
@@ -177,6 +224,7 @@
 
 	/// <summary>
 	/// Until the lock is answered, a lid tap shows the 箱の鍵 dial view instead of opening.
+	/// Once opened, the lid stays open on later showings of the box view.
 	/// </summary>
 	public void OnCoverOpen()
 	{
@@ -188,6 +236,7 @@
 		
 		AudioController.Play("paka");
 		cover.IsActive = false;
+		Session.SetBool("box_cover_open", true);
 	}
 
 	/// <summary>
